The event queue can lose capacity or let more events exist than its limit allows. If an enqueue is cancelled after taking its lease, that lease is gone. A null item read by the dispatcher keeps its lease forever. Draining resets the in-progress count to zero and refills every lease even while workers are still running. Those workers then push the count negative and let extra events in.

Every lease should stay accounted for, whatever happens. A drain should drop only the queued events. In-progress events should keep counting until their worker reports done. The counters should never dip below zero.

The queue limits how many events exist at once with a lease channel. It is pre-filled with one token per allowed event. EnqueueAsync reads a token, DequeueAsync moves the event from the queued count to the in-progress count, and NotifyWorkerDone writes a token back. The limit only holds if each token taken comes back exactly once, and only when the event that took it is finished or discarded. Several paths break that today.

The plainest one is DrainQueue. It empties the queued channel, then writes tokens until TryWrite fails, and sets both counters to zero. That throws away the in-progress events' claim on capacity while their workers are still running. The provider calls DrainQueue and the dispatcher calls NotifyWorkerDone, so the two easily overlap.

Take capacity 1 with one event dequeued, so InProgress is 1 and no leases are free. Draining leaves the queue empty, puts one lease back and sets the counters to 0/0. The fetch loop enqueues a new event: it takes the lease and InQueue becomes 1. The old worker then finishes. NotifyWorkerDone's TryWrite succeeds, because the lease channel is empty again, and InProgress drops to -1. Now one event is queued, a free lease exists, and IntermediateEventsInSystem reads 0. The next enqueue takes that lease too, so two events exist with a limit of 1.

Under the new behaviour, the same drain finds nothing queued. It returns nothing and leaves InProgress at 1. The fetch loop's EnqueueAsync waits on the lease channel until the worker finishes. NotifyWorkerDone then takes InProgress to 0 and hands the single lease back.

The second path is cancellation in EnqueueAsync. The lease is read first, then WriteAsync is awaited with the same token. If the token fires between the two, the write ends with a cancellation and the lease has already been consumed. Nothing returns it. With capacity 1, every later enqueue waits forever. The old DrainQueue happened to paper over that by refilling the lease channel. Once the drain stops refilling blindly, the leak has to be closed where it happens. I wrap the write and, on any failure, undo the queued count, return the lease and rethrow. Callers still see the same exception.

The third path is the null check in DequeueAsync. A null item read from the channel is skipped and the loop reads again. That item was counted in InQueue and took a lease when it was enqueued, and the skip gives back neither. I decrement the queued count and return the lease before reading again. The loop otherwise behaves exactly as now: cancellation still throws OperationCanceledException, and a real event still moves from queued to in progress.

With those three paths fixed, every lease is in exactly one place: free, held by a queued event, or held by an event in progress. DrainQueue can then simply return one lease per item it removes and decrement InQueue once per item. It stops touching InProgress. I considered keeping the "fill until full" loop and only leaving InProgress alone. That would still hand the in-progress events' leases to new events, so it does not restore the limit. Counting per drained item is the only variant that keeps the invariant.

Two smaller ordering problems sit on the same accounting. EnqueueAsync increments InQueue only after the write completes. The dispatcher may read the event and decrement before that increment, so InQueue is briefly -1. Incrementing right after the lease is taken, and before the write, closes that window. A drain that runs between the increment and the write finds nothing to read and leaves the count in place. That is correct, because the event is about to arrive.

NotifyWorkerDone has the mirror problem. It writes the lease first and decrements InProgress second. The fetch loop can take the lease and count a new queued event in between, and IntermediateEventsInSystem briefly exceeds MaximumIntermediateEventsInSystem. Swapping the two lines fixes that. Returning a lease now happens in four places, so I put the TryWrite in a small private helper. Over-notifying still cannot raise capacity, because TryWrite on a full channel simply fails as it does now.

The channel options also promise more than is true. The queued channel is read by DequeueAsync and also by DrainQueue's TryRead, yet it declares SingleReader. The lease channel is written by NotifyWorkerDone, DrainQueue and now DequeueAsync and the EnqueueAsync failure path, yet it declares SingleWriter. Those flags are a contract the channel may rely on. The queued reader and the lease writer become multi-party. The queued writer stays single, since only the fetch loop enqueues, and the lease reader stays single, since only EnqueueAsync takes leases. I mend the header comment so it states the invariant and the new drain behaviour instead of leaving the old description.

For callers, the visible difference is that after DrainQueue, IntermediateEventsInProgress and therefore IntermediateEventsInSystem keep reporting running events rather than zero. Capacity becomes free only as those workers finish. That is the point of the change. The Worker properties that mirror these counters will show the truer numbers. DrainQueue stays void, and EnqueueAsync, DequeueAsync and NotifyWorkerDone keep their signatures and exceptions, so the dispatcher and provider keep compiling and behaving as before on the ordinary path.

Tests should pin down the capacity-1 scenario above: dequeue, drain, enqueue, notify. After that sequence InProgress must be 0 and InQueue must be 1. A second EnqueueAsync must not complete until the queued event is dequeued and reported done. Another test cancels the token after the lease read, or passes an already cancelled token once a lease is free. It checks that the enqueue throws, that InQueue is back to 0, and that a fresh enqueue then succeeds immediately. A third writes a null followed by a real event and checks that DequeueAsync returns the real one with InQueue 0, InProgress 1, and the lease for the null back in the pool. Across all of them, IntermediateEventToFetch should never go negative and the counters never below zero.

@@ -2,8 +2,14 @@
  * Bounded hand-off between the fetch loop and the dispatcher that also limits how many events
  * exist at once. A lease channel is pre-filled with one token per allowed event. EnqueueAsync
  * takes a lease before writing the event, DequeueAsync moves the event from queued to in progress,
- * and NotifyWorkerDone hands the lease back. The Interlocked counters only report state; the
- * channels do the limiting.
+ * and NotifyWorkerDone hands the lease back. DrainQueue discards queued events and hands back
+ * their leases only; events already in progress keep theirs until NotifyWorkerDone.
+ *
+ * Every lease is therefore in exactly one place: free in the lease channel, held by a queued
+ * event, or held by an event in progress. The Interlocked counters only report state; the
+ * channels do the limiting. Each path that gives up an event without handing it to a worker
+ * (a cancelled enqueue, a null item, a drain) returns its lease, so capacity is never lost
+ * and never exceeded.
  */
 using System;
 using System.Threading;
@@ -29,7 +35,8 @@
 
             var channelOptionsQueue = new BoundedChannelOptions(maximumHandlerCount)
             {
-                SingleReader = true,
+                // The dispatcher reads events and DrainQueue discards them, possibly at the same time.
+                SingleReader = false,
                 SingleWriter = true,
                 FullMode = BoundedChannelFullMode.Wait
             };
@@ -39,7 +46,9 @@
             var channelOptionsLease = new BoundedChannelOptions(maximumHandlerCount)
             {
                 SingleReader = true,
-                SingleWriter = true,
+                // Leases come back from NotifyWorkerDone, DequeueAsync, DrainQueue and a failed
+                // EnqueueAsync, which run on different tasks.
+                SingleWriter = false,
                 FullMode = BoundedChannelFullMode.Wait
             };
 
@@ -79,8 +88,23 @@
             // Taking the lease first makes the event count against capacity from the moment it
             // enters the queue until NotifyWorkerDone.
             await availableLeases.Reader.ReadAsync(stopWorking);
-            await queued.Writer.WriteAsync(intermediateEvent, stopWorking);
+
+            // Counting before the write keeps DequeueAsync, which may take the event as soon as it
+            // is written, from decrementing the queued count below zero.
             Interlocked.Increment(ref intermediateEventsCurrentlyInQueue);
+
+            try
+            {
+                await queued.Writer.WriteAsync(intermediateEvent, stopWorking);
+            }
+            catch
+            {
+                // The event never reached the queue: undo the count and return the lease, or the
+                // capacity it stood for would be gone for good.
+                Interlocked.Decrement(ref intermediateEventsCurrentlyInQueue);
+                ReleaseLease();
+                throw;
+            }
         }
 
         public async Task<IntermediateEvent> DequeueAsync(CancellationToken stopWorking)
@@ -98,6 +122,14 @@
 
                 // If the channel yields null, the item is skipped and the read is repeated.
                 intermediateEvent = await queued.Reader.ReadAsync(stopWorking);
+
+                if (intermediateEvent == null)
+                {
+                    // A null item was counted and holds a lease like any other; give both back
+                    // before reading again.
+                    Interlocked.Decrement(ref intermediateEventsCurrentlyInQueue);
+                    ReleaseLease();
+                }
             }
 
             Interlocked.Decrement(ref intermediateEventsCurrentlyInQueue);
@@ -108,26 +140,30 @@
 
         public void NotifyWorkerDone()
         {
-            // Returns the lease taken in EnqueueAsync, which lets the fetch loop's waiting
-            // EnqueueAsync proceed.
+            // Counts the event out of progress before returning the lease taken in EnqueueAsync,
+            // so the fetch loop's waiting EnqueueAsync, which proceeds as soon as the lease is
+            // back, never makes the system look fuller than its capacity.
+            Interlocked.Decrement(ref intermediateEventsCurrentlyInProgress);
+            ReleaseLease();
+        }
+
+        private void ReleaseLease()
+        {
+            // Every caller gives back a lease that was taken, so the channel has room; a write
+            // that fails on a full channel is dropped and cannot raise capacity.
             availableLeases.Writer.TryWrite(0);
-            Interlocked.Decrement(ref intermediateEventsCurrentlyInProgress);
         }
 
         public void DrainQueue()
         {
+            // Only queued events are discarded, each handing back its lease. Events in progress
+            // keep theirs and keep being counted until their worker calls NotifyWorkerDone, so
+            // the limit holds while they finish.
             while (queued.Reader.TryRead(out _))
             {
+                Interlocked.Decrement(ref intermediateEventsCurrentlyInQueue);
+                ReleaseLease();
             }
-
-            // Writes leases until TryWrite reports the channel full, restoring full capacity
-            // however many leases were out.
-            while (availableLeases.Writer.TryWrite(0))
-            {
-            }
-
-            Interlocked.Exchange(ref intermediateEventsCurrentlyInQueue, 0);
-            Interlocked.Exchange(ref intermediateEventsCurrentlyInProgress, 0);
         }
     }
 }
